The Collectors loader always writes the whole collector ID range into one data file, however large the range is. Someone preparing a big simulation cannot get smaller files to load separately or to reload after a failure. Let the calling code set an upper limit on the number of collectors per data file. Each file should be named after the collector IDs it really holds, and progress should be reported under that name. A negative limit should be refused with an out-of-range error. When no limit is set, file names, contents and progress reports must stay as they are today.

Today the file name is built once, before the loop, from the minimum and maximum collector ID. The comment there says the consequence outright: every buffer is appended to the same file and reported again under the same name. The buffer only controls how much text is assembled at a time; it has no influence on where one file stops and the next begins. So the output is one file for any range, and the code offers no way to ask for anything else.

The class does have NoOfEndpointPerFileChunk, which returns 1000000, and it is tempting to make the loop obey it. I decide against that. It would silently split the output for anyone whose range exceeds a million collectors, and it is a fixed protected value that calling code cannot choose. An explicit setting that defaults to zero, meaning no limit, leaves present users alone and lets a caller pick a size that suits the load.

I make the setting a public property, CollectorsPerFile, on the formatter itself. The parameters type would be another possible home, but it is defined elsewhere and the need is specific to how this class cuts its files. A property with a default also means the constructor stays the same, so existing construction code keeps compiling.

The core of the work is separating two ideas the loop currently treats as one: the end of the range and the end of the current file. I keep a lastCollectorIDInFile alongside currentCollectorID. It starts one below the first ID, so the first pass finds itself beyond the current file and opens one. Any later pass that has moved beyond the file's last ID opens the next. Opening a file means working out its last ID and building the name from the first and last IDs it holds, with the same name pattern as now.

The number of records in a pass then has to be limited by what remains of the file and no longer by what remains of the range. The step at the end of the loop must change with it. It advances by a full BufferSize today, which is harmless only because the sole short pass is the final one. Once a file can end in the middle of a buffer, that step would skip IDs, so I advance by the number of records actually written.

Take IDs 1 to 2500 with a buffer of 1000. The present lines name the file Collectors_1_2500.dat and make passes of 1000, 1000 and 500, after which the current ID jumps to 3001 and the loop ends. With no limit, the new lines pick 2500 as the file's last ID, produce the same name and the same three passes, and finish at 2501, which ends the loop just as well.

Now set the limit to 1200 for the same range. The first file is Collectors_1_1200.dat, filled by passes of 1000 and 200. The second is Collectors_1201_2400.dat, again 1000 and 200. The third is Collectors_2401_2500.dat with a single pass of 100. Had I left the old step in place, the second pass would have moved the current ID from 1001 to 2001, and 1201 to 2000 would never have been written. That is the mistake most worth guarding against.

For the file's last ID I compare the distance from the first ID to the maximum against the limit, and add the limit only when the range really extends that far. A very large limit therefore cannot overflow the addition, and a limit equal to the number of collectors gives exactly one file with no empty one after it. An empty range still never enters the loop, so no name is even built. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as unlimited.

Two things follow for callers that do set a limit. Progress reports will carry several distinct file names, because the name variable now changes between files. Whatever consumes those reports probably copes, since the name travels with each one, but it should be checked that nothing downstream expects a single Collectors file. Also, the blank line that ends each buffer still appears once per pass, so a split run can contain more of them in total than an unsplit one.

Tests should pin the unlimited case first: one name covering the full range and every ID present once. After that come the 1200 example with its three names, a limit equal to the collector count, a limit smaller than the buffer, and a limit that is an exact multiple of it. In each case the IDs across all files should form the complete range with no gap or repeat. A last check should confirm that a negative limit is rejected and the previous value is kept.

@@ -20,6 +20,11 @@
         private string format = "{0},{0}";
 
         /// <summary>
+        /// Largest number of collectors written to one data file. Zero means no limit.
+        /// </summary>
+        private int collectorsPerFile = 0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="M2MCollectorsTableDataFormatter"/> class.
         /// </summary>
         /// <param name="parameters">Parameters</param>
@@ -78,6 +83,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the largest number of collectors written to one data file.
+        /// </summary>
+        /// <value>
+        /// The number of collectors per file. Zero, the default, writes the full range to one file.
+        /// </value>
+        public int CollectorsPerFile
+        {
+            get { return this.collectorsPerFile; }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of collectors per file cannot be negative.");
+                }
+
+                this.collectorsPerFile = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the activity specific parameters.
         /// </summary>
         /// <value>
@@ -92,9 +118,11 @@
         {
             int currentCollectorID = this.ActivitySpecificParameters.MinimumCollectorID;
             int maxCollectorID = this.ActivitySpecificParameters.MaximumCollectorID;
-            // The file name carries the full collector range, so every buffer is appended to the
-            // same file and reported again with the same name.
-            string fileName = string.Format("{0}_{1}_{2}.dat", this.TableName, currentCollectorID, maxCollectorID);
+            // The file name carries the collector range of that file, so every buffer of the range
+            // is appended to the same file and reported again with the same name. The first pass
+            // starts beyond this initial value and so names the first file.
+            int lastCollectorIDInFile = currentCollectorID - 1;
+            string fileName = null;
             // The capacity is pre-sized from BufferSize and RecordSize to avoid growing the
             // builder while a buffer is filled.
             StringBuilder data = new StringBuilder(this.BufferSize * this.RecordSize);
@@ -103,11 +131,17 @@
             // event is produced.
             while (currentCollectorID <= maxCollectorID)
             {
+                if (currentCollectorID > lastCollectorIDInFile)
+                {
+                    lastCollectorIDInFile = this.GetLastCollectorIDInFile(currentCollectorID, maxCollectorID);
+                    fileName = string.Format("{0}_{1}_{2}.dat", this.TableName, currentCollectorID, lastCollectorIDInFile);
+                }
+
                 data.Clear();
 
-                // The last pass writes only what remains. For example, with a buffer of 1000 and
-                // 2500 IDs, the passes write 1000, 1000 and 500.
-                int recordsToWrite = maxCollectorID - currentCollectorID + 1 > this.BufferSize ? this.BufferSize : maxCollectorID - currentCollectorID + 1;
+                // The last pass of a file writes only what remains of it. For example, with a buffer
+                // of 1000 and 2500 IDs in the file, the passes write 1000, 1000 and 500.
+                int recordsToWrite = lastCollectorIDInFile - currentCollectorID + 1 > this.BufferSize ? this.BufferSize : lastCollectorIDInFile - currentCollectorID + 1;
 
 
                 for (int i = 0; i < recordsToWrite; i++)
@@ -128,12 +162,30 @@
                     TargetTable = this.TableName
                 }); 
 
-                // This advances by a full buffer; after the short last pass it moves past the
-                // maximum and ends the loop.
-                currentCollectorID += this.BufferSize;
+                // This advances only by what was written, because a file can end in the middle of
+                // a buffer; after the last pass it moves past the maximum and ends the loop.
+                currentCollectorID += recordsToWrite;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gets the last collector ID that belongs in the file starting at the given ID.
+        /// </summary>
+        /// <param name="firstCollectorID">First collector ID in the file</param>
+        /// <param name="maxCollectorID">Last collector ID of the full range</param>
+        /// <returns>
+        /// Last collector ID in the file
+        /// </returns>
+        private int GetLastCollectorIDInFile(int firstCollectorID, int maxCollectorID)
+        {
+            if (this.collectorsPerFile == 0 || maxCollectorID - firstCollectorID < this.collectorsPerFile)
+            {
+                return maxCollectorID;
+            }
+
+            return firstCollectorID + this.collectorsPerFile - 1;
         }
 
         /// <summary>
